Today nobody can tell from the outside whether an encryptor is really compressing, or whether compression is worth its cost on a given connection. The size before and after compression is known for each packet and then forgotten.

Let the rest of the program ask an encryptor whether compression is on, how many packets were compressed, their total size before and after, the resulting ratio, and how much packet data went out uncompressed. The totals must survive a rekey, count only packets that compressed successfully, and be safe to read while another thread is sending. The bytes produced must not change.

CompressPacket is the one place where packet data either goes through the compressor or is copied unchanged to offset 5 of the destination. In the compressed branch it returns the result of Compress directly. At that moment both interesting numbers exist, the size that went in and the size that came out, and neither is kept. In the other branch the size is simply handed back, so there is no trace of how much traffic bypassed compression either.

That makes a simple question hard to answer. Whether compression pays off depends on the traffic: text shrinks well, while data that is already compressed gains nothing and still costs processor time. Somebody choosing a compression level, or deciding whether to ask for compression at all, has nothing to go on. Even the question of whether compression has been switched on yet can't be put to the object, because that state is a private field.

The numbers belong in this base class rather than in its descendants. AeadEncryptCipher, CompressedBlockCipher, CompressedStreamCipher and CounterModeCipher all obtain their size from CompressPacket, so counting here covers the four of them at once with the same meaning. It also leaves the signature and the returned value of CompressPacket alone, which means their calls go on compiling and receiving exactly what they receive now.

I count inside CompressPacket and not inside Compress. Compress returns its own dataSize parameter, so by the time it finishes, that variable holds the output size and the original input size is gone. CompressPacket still has the untouched input size in its own dataSize and gets the output size as a return value, so both can be passed to a small recording method without disturbing the compression code.

The position also settles what happens on failure. Compress turns any exception into an SshException with the CompressionError reason, and that leaves CompressPacket before the recording call is reached. A packet that fails to compress therefore adds nothing to any total. Counting the input first and the output afterwards, around the call, would leave a skewed ratio behind in that case.

I keep four running totals: packets compressed, bytes into the compressor, bytes out of it, and bytes copied as they are. The plain bytes stay separate from the compressor figures, because mixing them in would make compression look worse the longer a connection runs before it is switched on. The output total includes the zlib header that goes out in the first compressed packet, since that is part of what compression really puts on the wire. Packet length, padding and MAC are not part of any figure, because this method never applies them.

Take a packet of 48 bytes while compression is inactive. Now it is copied to offset 5 and 48 is returned. With the totals in place the same copy happens and 48 is still returned, while the plain total rises by 48, the compressor totals stay at zero and the ratio has no value. Next take a packet of 1000 bytes with compression active, and suppose Compress returns 400. Now the caller gets 400 and the 1000 is forgotten. Afterwards the caller still gets 400, the packet count goes up by one, the input total by 1000 and the output total by 400. If it is the first compressed packet, the ratio reads 0.4.

The ratio is output divided by input, so a smaller number means better compression and anything above 1 means the data grew. Before any input has been compressed, a division would give a meaningless NaN, and returning 0 or 1 would look like a measurement. A nullable double that is null until there is something to measure says this honestly.

Rekeying is the case that needs the most care. A new encryptor takes the place of the old one, and the constructor already treats the previous one as the source of the compression state. If the totals started again from zero each time, they would describe only the span since the last key exchange, and a long transfer would seem to lose its history at arbitrary moments. So the constructor also takes over the four totals. If the previous encryptor had 10 packets, 20000 bytes in and 8000 out, and the new one compresses 1000 bytes into 400, the figures become 11, 21000 and 8400, and the ratio stays 0.4.

The existing check for a previous encryptor sits inside the branch that runs only when a compression level is given. Leaving the copying there would lose the totals when a connection compresses at first and a later key exchange settles on no compression. I resolve the previous encryptor once, ahead of that branch, copy the totals regardless of the level, and let the inner check use the same variable. The compression state itself is still inherited only when a level is given, as now.

One limit follows from copying at construction time. If the old encryptor still handled a packet after the new one had been created from it, that packet would be missing from the new totals. The compression state is inherited at the same moment, so the constructor already relies on this timing, but the order in which the transport builds the new encryptor and sends its last packet under the old keys still has to be checked. Keeping a reference to the previous encryptor and adding its totals on demand would avoid the gap, but it would also keep a chain of old encryptors alive on a connection that rekeys often, which is a poor trade for a diagnostic figure.

The figures are most useful while data is flowing, so the reader is probably on a different thread from the sender. A 64-bit value can be read half-written on a 32-bit platform, so I update and read the totals through Interlocked, which needs the System.Threading import. A lock would additionally make the figures consistent with one another, but it would put contention on the send path for little benefit. The ratio may for a moment pair an input total with an output total that is one packet newer, which doesn't matter for a running average.

The figures are public read-only properties on an internal class, so nothing leaks into the public interface of the library, and a session class can pass on whatever it sees fit. I leave out a way to reset them: a caller who wants the figures for an interval can subtract two readings, and a reset would bring back the kind of surprise that carrying the totals across a rekey is meant to remove.

A test should pin down that a fresh encryptor reports zeros and no ratio, that a packet placed before compression starts moves only the plain total, and that a compressed packet raises the input total by its original size and the output total by exactly the value CompressPacket returns. It should force a compression error with a destination that is too small and confirm that the totals don't move. For rekeying it needs two cases, one where the successor has a level and one where it has none, both starting from the predecessor's totals. Finally, it should check that the bytes placed in the destination are the same as before for both branches, since the counting is only there to observe.

@@ -1,8 +1,10 @@
 using System;
+using System.Threading;
 using Rebex.Net;
 
 /// <summary>
-/// Common base for encryptors.
+/// Common base for encryptors. Compresses the packet data if configured, and keeps running totals
+/// that show how effective the compression is.
 /// </summary>
 internal abstract class CompressingCipherBase : MacPacketCipherBase
 {
@@ -28,6 +30,27 @@
     /// </summary>
     private bool headerWritten;
 
+    /// <summary>
+    /// Number of packets that were compressed. Like the other totals below, it is carried over
+    /// from the previous encryptor so a rekey does not reset it.
+    /// </summary>
+    private long compressedPackets;
+
+    /// <summary>
+    /// Total size of the compressed packets before compression.
+    /// </summary>
+    private long compressorInputBytes;
+
+    /// <summary>
+    /// Total size of the compressed packets after compression, including the zlib header.
+    /// </summary>
+    private long compressorOutputBytes;
+
+    /// <summary>
+    /// Total size of the packet data copied as it is because compression was not active.
+    /// </summary>
+    private long plainBytes;
+
     #endregion
 
 
@@ -38,11 +61,23 @@
     /// </summary>
     public CompressingCipherBase(PacketCipher baseStream, IHashAlgorithm hash, int? compressionLevel) : base(baseStream, hash)
     {
+        var previous = baseStream as CompressingCipherBase;
+
+        if (previous != null)
+        {
+            // The totals describe the whole connection, so they are kept even when this encryptor
+            // does not compress.
+            compressedPackets = previous.CompressedPacketCount;
+            compressorInputBytes = previous.CompressorInputByteCount;
+            compressorOutputBytes = previous.CompressorOutputByteCount;
+            plainBytes = previous.PlainByteCount;
+        }
+
         if (compressionLevel != null)
         {
             compressor = new DeflateCompressor(compressionLevel.Value);
 
-            if (baseStream is CompressingCipherBase previous)
+            if (previous != null)
             {
                 // The compression state already switched on for the previous encryptor applies to
                 // this one too, but the new compressor starts with an empty dictionary.
@@ -54,6 +89,55 @@
     #endregion
 
 
+    #region Properties
+
+    /// <summary>
+    /// Gets a value indicating whether subsequent packets are going to be compressed.
+    /// </summary>
+    public bool IsCompressionActive => compressionActive;
+
+    /// <summary>
+    /// Gets the number of packets compressed so far.
+    /// </summary>
+    public long CompressedPacketCount => Interlocked.Read(ref compressedPackets);
+
+    /// <summary>
+    /// Gets the total size of the compressed packets before compression.
+    /// </summary>
+    public long CompressorInputByteCount => Interlocked.Read(ref compressorInputBytes);
+
+    /// <summary>
+    /// Gets the total size of the compressed packets after compression.
+    /// </summary>
+    public long CompressorOutputByteCount => Interlocked.Read(ref compressorOutputBytes);
+
+    /// <summary>
+    /// Gets the total size of the packet data that was not compressed.
+    /// </summary>
+    public long PlainByteCount => Interlocked.Read(ref plainBytes);
+
+    /// <summary>
+    /// Gets the compressed size divided by the original size (less is better),
+    /// or null if nothing has been compressed yet.
+    /// </summary>
+    public double? CompressionRatio
+    {
+        get
+        {
+            var input = CompressorInputByteCount;
+
+            if (input == 0)
+            {
+                return null;
+            }
+
+            return (double)CompressorOutputByteCount / input;
+        }
+    }
+
+    #endregion
+
+
     #region Methods – overridden
 
     /// <exclude/>
@@ -108,11 +192,17 @@
         {
             // A flush makes each packet's compressed data complete on its own, so the peer can
             // inflate it right away.
-            return Compress(data, dataSize, dest, ReadOptions.Flush);
+            var compressedSize = Compress(data, dataSize, dest, ReadOptions.Flush);
+
+            // Not reached when the compression fails, so only complete packets are counted.
+            RecordCompressedPacket(dataSize, compressedSize);
+
+            return compressedSize;
         }
 
         // Offset 5 leaves room for the 4-byte length and the padding-length byte.
         Array.Copy(data, 0, dest, 5, dataSize);
+        Interlocked.Add(ref plainBytes, dataSize);
 
         return dataSize;
     }
@@ -157,6 +247,18 @@
         return dataSize;
     }
 
+    /// <summary>
+    /// Adds one successfully compressed packet to the totals.
+    /// </summary>
+    private void RecordCompressedPacket(int inputSize, int outputSize)
+    {
+        // The totals may be read by another thread while packets are being sent; Interlocked keeps
+        // the 64-bit values from being read half-written on 32-bit platforms.
+        Interlocked.Increment(ref compressedPackets);
+        Interlocked.Add(ref compressorInputBytes, inputSize);
+        Interlocked.Add(ref compressorOutputBytes, outputSize);
+    }
+
     #endregion
 
 }
